A delegate type that returns object or an interface cannot currently be bound to a struct's constructor. The bind fails silently, the delegate's static field keeps its old value, and the mistake only surfaces when someone invokes it. We want such delegates to be bound and to hand back the constructed struct as an object. Delegates that already bind today should behave exactly as they do now.

The emitted dynamic method always declares `constructorInfo.DeclaringType` as its return type, and its body ends with `newobj` followed by `ret`. For a class this is flexible enough, because a delegate may return a base class or an interface of what the bound method returns. That flexibility only covers reference conversions. When the declaring type is a struct, `newobj` leaves an unboxed value on the stack, and a delegate returning object does not match a method returning that struct. `CreateDelegate` then throws, and the empty catch leaves the field as it was.

Take a constructor `DateTime(long)` and a delegate type whose signature is object from long. At present the method returns `DateTime`, the body is `ldarg.0`, `newobj`, `ret`, and `CreateDelegate` rejects the pair, so a field that starts as null stays null. With the new lines, `resultType` becomes object and the body becomes `ldarg.0`, `newobj`, `box`, `ret`. The delegate binds, and invoking it returns a boxed `DateTime`. If the delegate type returns `DateTime` itself, `boxResult` stays false and both the return type and the body are what they are today.

I could emit the whole method against the delegate's own signature and convert arguments as well. That would mean casts and unboxing per parameter, and a wrong pairing that is rejected at bind time today could turn into a cast failure at call time. Boxing the return value is always valid here and is the only conversion the task needs, so I limit the change to that. Reporting the failure instead of swallowing it would not help either, since the delegate would still be unusable.

The condition has to be narrow. I read the return type of `Invoke` only when the declaring type is a value type, so constructors of classes follow the same path as before. Boxing applies only if the delegate's return type is not a value type and is assignable from the struct. This covers object, `ValueType` and any interface the struct implements. A delegate returning void or a different struct fails the first check, because `typeof(void)` counts as a value type, and one returning an unrelated interface fails the second. In those cases the method keeps the struct as its return type, and `CreateDelegate` still decides. The `box` instruction must name the constructor's declaring type rather than `resultType`, which by then is the delegate's return type. The comment that spells out the example body also needs to mention the extra instruction.

One visible consequence is that a matching field which is left alone today now receives a delegate, even if it already holds some value. A test should bind a struct constructor to delegates returning object and an implemented interface, and check the type and content of the result. It should also pin that a delegate returning the struct itself still binds, and that one returning an unrelated interface leaves its field unchanged.

@@ -95,14 +95,29 @@
                     {
                         parameterTypes[i] = parameters[i].ParameterType;
                     }
-                    // The dynamic method returns the constructor's declaring type and takes the
-                    // constructor's parameter types. It is owned by the delegate type and skips
-                    // visibility checks, so it can call a non-public constructor.
-                    System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(String.Empty, constructorInfo.DeclaringType, parameterTypes, delegateType, true);
+                    // A delegate may return a base type or interface of a class without any
+                    // conversion, but a struct has to be boxed first. This applies only when the
+                    // delegate returns a reference type that the struct can be assigned to.
+                    Type resultType = constructorInfo.DeclaringType;
+                    Boolean boxResult = false;
+                    if (resultType.IsValueType)
+                    {
+                        Type delegateReturnType = delegateType.GetMethod("Invoke").ReturnType;
+                        if (!delegateReturnType.IsValueType && delegateReturnType.IsAssignableFrom(resultType))
+                        {
+                            resultType = delegateReturnType;
+                            boxResult = true;
+                        }
+                    }
+                    // The dynamic method returns the constructor's declaring type, or the delegate's
+                    // return type when the result is boxed, and takes the constructor's parameter
+                    // types. It is owned by the delegate type and skips visibility checks, so it can
+                    // call a non-public constructor.
+                    System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(String.Empty, resultType, parameterTypes, delegateType, true);
                     System.Reflection.Emit.ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
                     // Loads every argument in order: the first four use the short opcodes and the
                     // rest use Ldarg_S with a byte index. For a constructor (int, string) the body
-                    // is ldarg.0, ldarg.1, newobj, ret.
+                    // is ldarg.0, ldarg.1, newobj, ret, with a box before ret for a boxed result.
                     if (parameterCount > 0)
                     {
                         iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
@@ -127,6 +142,10 @@
                         }
                     }
                     iLGenerator.Emit(System.Reflection.Emit.OpCodes.Newobj, constructorInfo);
+                    if (boxResult)
+                    {
+                        iLGenerator.Emit(System.Reflection.Emit.OpCodes.Box, constructorInfo.DeclaringType);
+                    }
                     iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
                     // CreateDelegate throws when the delegate type's signature does not match the
                     // emitted method. The empty catch then leaves that field unchanged and moves
